When the failure view's illustration cannot be loaded, the view still sets up a 200 by 200 image with nothing to show in it, and nothing says the asset is missing. In that case the view should leave the illustration out, keep the message and the manual selection button exactly where they are today, and report an error that names the missing asset, so a broken build is noticed.

Initialize creates the image, sizes it to 200 by 200 and assigns whatever Resources.Load<Sprite> returns straight to image.Sprite. That Unity call does not throw when the path is wrong or the asset is not imported as a sprite; it returns null. The null goes into the image unnoticed, and an image without a sprite is normally drawn by Unity as a plain filled rectangle, so the user probably sees a blank square above the failure message. This view appears when something has already gone wrong, so it should hold up when one of its own parts is missing.

I want to load the sprite first and create the image only if there is something to put in it. The other way is to create the image regardless and hide it afterwards, but that leaves an empty object in the hierarchy for no benefit. Throwing is worse still: the label and the button are set up after the image in Initialize, so an exception would cost the user the message and the way to choose a device manually, which matter far more than the picture. An error through Debug.LogError is the right weight, and it should carry the resource path, because that is what someone needs to repair the asset. Keeping the path in one local constant means the load and the message cannot drift apart.

LayoutChildren has to change with it, because the label currently takes its top from image.Bottom and its center from image.CenterX. With no image both reads would fail. I compute the center line and the vertical middle from the view's own width and height, place the image only if it exists, and hang the label off those two values. The button already follows the label, so it needs nothing. I considered moving the message up to fill the gap, but a fixed position is simpler and keeps the column the same whether or not the picture loads. The summary comment speaks of three children, so it needs to allow for the missing one.

Take a view 1920 wide and 1080 high. With the sprite present, the present lines put the image at 340 to 540 vertically, centered on 960, and the label top at 572; the new lines give the same numbers. With a null sprite, the present lines give that same layout around an image that has no sprite, and no report. The new lines create no image, log one error with the path, and still put the label top at 572 and its center at 960.

A test should pin down both cases: with the sprite available, the image exists with its bottom on the midpoint; without it, no image child is created, one error containing the path is logged, layout completes, and the label sits at the same position as before. The check runs once per view, in Initialize, so repeated layout passes do not repeat the error.

@@ -2,7 +2,8 @@
  * Shows the failure state when no trainer was found: an error illustration, a message and a
  * secondary button for choosing a device manually. The button's click is added through
  * OnClick.AddListener and forwards to SelectManuallyButtonAction, which the owning screen assigns.
- * Layout stacks the three children in one centered column starting at the view's vertical middle.
+ * Layout stacks the children in one centered column around the view's vertical middle. The
+ * illustration is left out, and an error logged, when its sprite cannot be loaded.
  */
 using System;
 using Sydenor.Backend.Translation;
@@ -34,10 +35,20 @@
 		{
 			base.Initialize();
 			this.GetAnalytics().GetViewTypeAnalyticEvent("DeviceAutomaticConnectionErrorView").SendAsync().AsyncCall(null, null, "Initialize", "/Volumes/Data/jenkins/workspace/SydenorApp/Release/Windows/Assets/Scripts/UI/Device/DeviceAutomaticConnectionErrorView.cs");
-			image = UIRect.Create<UIImage>(base.transform, "image");
-			image.Size = new Vector2(200f, 200f);
-			image.Sprite = Resources.Load<Sprite>("Images/Workouts/ilu-empty-state-error");
-			image.PreserveAspect = true;
+			const string imagePath = "Images/Workouts/ilu-empty-state-error";
+			Sprite errorSprite = Resources.Load<Sprite>(imagePath);
+			if (errorSprite != null)
+			{
+				image = UIRect.Create<UIImage>(base.transform, "image");
+				image.Size = new Vector2(200f, 200f);
+				image.Sprite = errorSprite;
+				image.PreserveAspect = true;
+			}
+			else
+			{
+				// The message and the button matter more than the picture, so the view goes on without it.
+				Debug.LogError("DeviceAutomaticConnectionErrorView: no sprite found in Resources at '" + imagePath + "', showing the error without its illustration.");
+			}
 			label = LabelFactory.Create(base.transform, I18n.Other.Get("deviceAutoConnectErrorMessage"), 28, FontTypeFace.Proportional);
 			label.name = "label";
 			label.Font = Fonts.WorkSansBold;
@@ -57,11 +68,17 @@
 			base.LayoutChildren();
 			// The image's bottom edge sits on the vertical midpoint, and the label and button
 			// follow with 32 gaps on the same center line. Example: height 1080 puts the image at
-			// 340..540 and the label top at 572.
-			image.CenterX = base.Width * 0.5f;
-			image.Bottom = base.Height * 0.5f;
-			label.Top = image.Bottom + VerticalSpace;
-			label.CenterX = image.CenterX;
+			// 340..540 and the label top at 572. Without an image the label and button keep
+			// these positions.
+			float centerX = base.Width * 0.5f;
+			float middle = base.Height * 0.5f;
+			if (image != null)
+			{
+				image.CenterX = centerX;
+				image.Bottom = middle;
+			}
+			label.Top = middle + VerticalSpace;
+			label.CenterX = centerX;
 			SelectManuallyButton.Top = label.Bottom + VerticalSpace;
 			SelectManuallyButton.CenterX = label.CenterX;
 		}
